UPGRes repeats the payment fields of ExternalUPGResponseBase, and each repeated field keeps its own value. One response object can therefore carry two different answers: code holding it as UPGRes sets ActionCode or Amount, while code holding the same object as ExternalUPGResponseBase reads nothing there, and the same happens in the other direction. For a payment result this is a silent way to lose an outcome. A value written through either type should be readable through the other. Existing callers must keep compiling, and UPGRes must keep its present property names and types.

UPGRes derives from ExternalUPGResponseBase and then declares a long run of auto-properties whose names and types, by its own summary, match properties the base already has. An auto-property brings its own backing field, so every one of these fields exists twice in a single object. Which copy a piece of code touches depends only on the static type of the reference it holds. The summary states this plainly as a fact of the class, but it is a trap rather than a feature.

Take a response created as UPGRes, with ActionCode set to "00" and AmountTrxn set to 1500 through that reference. Handed to a method whose parameter is ExternalUPGResponseBase, the same object answers null for ActionCode and 0 for AmountTrxn, unless the base initializes them to something else. Nothing throws and nothing is logged by these properties. The receiving code simply sees a response without an outcome.

The reverse direction is just as bad. Shared code that fills in IsPaid as true through a base reference leaves the UPGRes copy at false, so the later reader who holds the derived type concludes that the payment did not go through. Both values are legitimate for a bool, so the reader has no hint that the flag was written somewhere else. A wrong false is harder to notice than a missing string.

I know that the adapters in this program assign response members such as ActionCode and DateTimeLocalTrxn, and that one of them copies ExternalTxnId from an external response to an internal one. Whether each of those references is typed as the base or as UPGRes still has to be checked. The point of the work is that the answer should stop mattering: the assignment and the read should meet on the same storage whichever type is in play.

The most obvious cure is to delete the repeated properties and let inheritance do its work. Source that uses response.Amount would still compile, since the base has a member with that name and type. I hold back from it because the declarations on UPGRes are observable in other ways. Assemblies built against the present class refer to accessors on UPGRes, reflection limited to declared members would find nothing, and a serializer could emit the properties in another order.

There is a second reason to keep them. If the base properties carry serialization attributes, the derived declarations probably shield UPGRes from them today, and removing the declarations would bring those attributes into force. I cannot assume that the base has none. A response shape may be written to a client or stored somewhere, so I prefer a solution in which the set of properties on UPGRes, with their names and types, is left exactly as it is.

Making the properties virtual in the base and overriding them here would also give one value per field. That needs a change to ExternalUPGResponseBase, which other response classes probably share, and it would still leave two auto-property backing fields per name if the overrides stayed automatic. It widens the work without buying anything that matters to a caller of UPGRes.

So each property on UPGRes keeps its declaration and passes both accessors to the base member of the same name. The getter returns base.Amount and the setter assigns base.Amount, and likewise for every other field. The base then holds the only copy. With the earlier example, ActionCode set to "00" and AmountTrxn set to 1500 through UPGRes now read back as "00" and 1500 through the base reference, and IsPaid set to true through the base reads as true through UPGRes.

I mark each of these properties with the new modifier. Hiding is still what happens at the language level, and the present declarations hide without saying so, which the C# compiler reports as a warning for each one. Stating it makes the intention explicit. It does not change how a call binds: a UPGRes reference still selects the UPGRes property, and that property now leads to the shared value.

I use block accessors rather than expression-bodied ones, so that nothing here depends on a newer language version than the project may be set to. The accessors go on a second line under the property header, because a name such as InActiveMerchantOrTerminal appears three times in a forwarding property and would make a very wide single line. The conversion has to cover all the repeated fields. Leaving one as an auto-property would be worse than today, since readers would then trust a rule with a hidden exception.

Some behaviour does move, and it is the behaviour being asked for. Code that deliberately stored one value through the base and another through UPGRes will now find the last write in both places. I doubt that any caller relies on that, but it is worth a search before merging. If the base gives a field an initial value, a fresh UPGRes will now show that value instead of null, 0 or false, so the initializers in ExternalUPGResponseBase should be checked too.

Serialization of a UPGRes should keep the same property names and types, because the declarations remain on the class. Deserialization benefits directly: when a serializer fills the UPGRes properties, the setters now put the values where base-typed code looks for them. The nullable Date and the int AmountTrxn pass through with no conversion, because the types on both sides are the same.

Two comments describe the old state and have to follow. The file header says that the repeated members hide the base ones, and the class summary says that a value set through one type is not seen through the other. Both become misleading. I rewrite them to say that the properties forward, and I add a short warning that any later property reusing a base name must forward as well, since a plain auto-property would bring the split back unnoticed.

A test should pin the behaviour in both directions. One case creates a UPGRes, assigns distinct values through it and reads them through an ExternalUPGResponseBase variable for the same object; the other writes through the base and reads through UPGRes. Walking the properties declared on UPGRes by reflection and pairing each with the base property of the same name would cover every field, and it would catch a forwarder wired to the wrong neighbour, such as PayerName returning PayerAccount. A serialization check on the property names would guard the outward shape.

@@ -3,7 +3,8 @@
  * might need: amounts, merchant and terminal ids, QR flags, raw card data, 3-D Secure data,
  * session and audit details, and export flags. Its ToString gives compact JSON with card data and
  * the password left out. UPGRes derives from ExternalUPGResponseBase and declares again each of
- * the base's payment fields with the same name and type, so those members hide the base ones.
+ * the base's payment fields with the same name and type. Those members forward to the base ones,
+ * so a response holds one value per field whichever of the two types it is read through.
  */
 namespace Common.Message.IntegrationMessages.UPG {
     using Newtonsoft.Json;
@@ -136,94 +137,139 @@
     }
 
     /// <summary>
-    /// Each property below has the same name and type as one in ExternalUPGResponseBase and hides
-    /// it rather than overriding it. A value set through a UPGRes reference is not seen when the
-    /// same object is read as ExternalUPGResponseBase, and the reverse also holds. Fields that only
-    /// the base declares, such as RoutingResult, Errors and the 3-D Secure data, are reached
-    /// through the base.
+    /// Each property below has the same name and type as one in ExternalUPGResponseBase and
+    /// forwards to it, so the base holds the only copy of the value. A value set through a UPGRes
+    /// reference is seen when the same object is read as ExternalUPGResponseBase, and the reverse
+    /// also holds. The properties stay declared here so that serializers and reflection still find
+    /// them on UPGRes itself. A property added here under a name the base already uses must
+    /// forward in the same way, because an auto-property would keep a second, separate value.
+    /// Fields that only the base declares, such as RoutingResult, Errors and the 3-D Secure data,
+    /// are inherited as they are.
     /// </summary>
     public class UPGRes : ExternalUPGResponseBase
     {
-        public string Message { get; set; }
-
-        public string TxnDate { get; set; }
-
-        public string Success { get; set; }
-
-        public string ISOQR { get; set; }
-
-        public string MName { get; set; }
-
-        public int SystemReference { get; set; }
-
-        public bool IsTahweelQR { get; set; }
-
-        public bool IsmVisaQR { get; set; }
-
-        public string Validity { get; set; }
-
-        public string MerchantReference { get; set; }
-
-        public string ReceiverCountryId { get; set; }
-
-        public string ResCode { get; set; }
-
-        public string TxnId { get; set; }
-
-        public string MerchantId { get; set; }
-
-        public string TerminalId { get; set; }
-
-        public string AuthorizationDateTime { get; set; }
-
-        public string SecureHash { get; set; }
-
-        public string DateTimeLocalTrxn { get; set; }
-
-        public string ActionCode { get; set; }
-
-        public string TxnType { get; set; }
-
-        public string PaidThrough { get; set; }
-
-        public string NetworkReference { get; set; }
-
-        public string Scheme { get; set; }
-
-        public string Amount { get; set; }
-
-        public string Currency { get; set; }
-
-        public string PayerAccount { get; set; }
-
-        public string PayerName { get; set; }
-
-        public bool IsPaid { get; set; }
-
-        public bool IsTahweelPaid { get; set; }
-
-        public bool IsMVisaPaid { get; set; }
-
-        public string ExternalTxnId { get; set; }
-
-        public long CubeTxnId { get; set; }
-
-        public string Reference { get; set; }
-
-        public string Payer { get; set; }
-
-        public DateTime? Date { get; set; }
-
-        public int AmountTrxn { get; set; }
-
-        public string SystemTxnId { get; set; }
-
-        public bool IsReachedMaxNumOfPayment { get; set; }
-        public bool IsAlreadyPaid { get; set; }
-
-        public bool IsCancelled { get; set; }
-
-        public bool InActiveMerchantOrTerminal { get; set; }
+        public new string Message
+        { get { return base.Message; } set { base.Message = value; } }
+
+        public new string TxnDate
+        { get { return base.TxnDate; } set { base.TxnDate = value; } }
+
+        public new string Success
+        { get { return base.Success; } set { base.Success = value; } }
+
+        public new string ISOQR
+        { get { return base.ISOQR; } set { base.ISOQR = value; } }
+
+        public new string MName
+        { get { return base.MName; } set { base.MName = value; } }
+
+        public new int SystemReference
+        { get { return base.SystemReference; } set { base.SystemReference = value; } }
+
+        public new bool IsTahweelQR
+        { get { return base.IsTahweelQR; } set { base.IsTahweelQR = value; } }
+
+        public new bool IsmVisaQR
+        { get { return base.IsmVisaQR; } set { base.IsmVisaQR = value; } }
+
+        public new string Validity
+        { get { return base.Validity; } set { base.Validity = value; } }
+
+        public new string MerchantReference
+        { get { return base.MerchantReference; } set { base.MerchantReference = value; } }
+
+        public new string ReceiverCountryId
+        { get { return base.ReceiverCountryId; } set { base.ReceiverCountryId = value; } }
+
+        public new string ResCode
+        { get { return base.ResCode; } set { base.ResCode = value; } }
+
+        public new string TxnId
+        { get { return base.TxnId; } set { base.TxnId = value; } }
+
+        public new string MerchantId
+        { get { return base.MerchantId; } set { base.MerchantId = value; } }
+
+        public new string TerminalId
+        { get { return base.TerminalId; } set { base.TerminalId = value; } }
+
+        public new string AuthorizationDateTime
+        { get { return base.AuthorizationDateTime; } set { base.AuthorizationDateTime = value; } }
+
+        public new string SecureHash
+        { get { return base.SecureHash; } set { base.SecureHash = value; } }
+
+        public new string DateTimeLocalTrxn
+        { get { return base.DateTimeLocalTrxn; } set { base.DateTimeLocalTrxn = value; } }
+
+        public new string ActionCode
+        { get { return base.ActionCode; } set { base.ActionCode = value; } }
+
+        public new string TxnType
+        { get { return base.TxnType; } set { base.TxnType = value; } }
+
+        public new string PaidThrough
+        { get { return base.PaidThrough; } set { base.PaidThrough = value; } }
+
+        public new string NetworkReference
+        { get { return base.NetworkReference; } set { base.NetworkReference = value; } }
+
+        public new string Scheme
+        { get { return base.Scheme; } set { base.Scheme = value; } }
+
+        public new string Amount
+        { get { return base.Amount; } set { base.Amount = value; } }
+
+        public new string Currency
+        { get { return base.Currency; } set { base.Currency = value; } }
+
+        public new string PayerAccount
+        { get { return base.PayerAccount; } set { base.PayerAccount = value; } }
+
+        public new string PayerName
+        { get { return base.PayerName; } set { base.PayerName = value; } }
+
+        public new bool IsPaid
+        { get { return base.IsPaid; } set { base.IsPaid = value; } }
+
+        public new bool IsTahweelPaid
+        { get { return base.IsTahweelPaid; } set { base.IsTahweelPaid = value; } }
+
+        public new bool IsMVisaPaid
+        { get { return base.IsMVisaPaid; } set { base.IsMVisaPaid = value; } }
+
+        public new string ExternalTxnId
+        { get { return base.ExternalTxnId; } set { base.ExternalTxnId = value; } }
+
+        public new long CubeTxnId
+        { get { return base.CubeTxnId; } set { base.CubeTxnId = value; } }
+
+        public new string Reference
+        { get { return base.Reference; } set { base.Reference = value; } }
+
+        public new string Payer
+        { get { return base.Payer; } set { base.Payer = value; } }
+
+        public new DateTime? Date
+        { get { return base.Date; } set { base.Date = value; } }
+
+        public new int AmountTrxn
+        { get { return base.AmountTrxn; } set { base.AmountTrxn = value; } }
+
+        public new string SystemTxnId
+        { get { return base.SystemTxnId; } set { base.SystemTxnId = value; } }
+
+        public new bool IsReachedMaxNumOfPayment
+        { get { return base.IsReachedMaxNumOfPayment; } set { base.IsReachedMaxNumOfPayment = value; } }
+
+        public new bool IsAlreadyPaid
+        { get { return base.IsAlreadyPaid; } set { base.IsAlreadyPaid = value; } }
+
+        public new bool IsCancelled
+        { get { return base.IsCancelled; } set { base.IsCancelled = value; } }
+
+        public new bool InActiveMerchantOrTerminal
+        { get { return base.InActiveMerchantOrTerminal; } set { base.InActiveMerchantOrTerminal = value; } }
     }
 
 }
